Find All over a large micro content file builds a fresh location tag for every single match, although every match coming from the same place carries exactly the same tag values. Those values are the url, title, phrase and which part of the content the match is in. A search for a common word in a big response therefore churns through one tag object and one place-marking call per hit. Matches from one place should share one tag, so that Find All does far less allocation work. What each match reports about its location must stay exactly the same.

Today `Build` runs once per match. Each call creates a new `FindSelectionMicroContentInfo` from `_url`, `_title` and `_phrase`, then makes a virtual call to `SetPlace` to set one of the place flags. It then wraps that info in a `FindSelection` and adds the selection to `fc.Found`. The regular expression and plain text searches call it from inside their match loops. `FindAllInXml` calls `builder.Build(fc, element, match.Index, match.Length)` for every match in every element. So the per-match cost includes an info object that carries nothing specific to that match.

All of the data in the info is fixed when the builder is constructed. `_url`, `_title` and `_phrase` are readonly fields. Every `SetPlace` override in this file sets a constant flag, or nothing in the case of the XML node builder, and depends on no argument of `Build`. Only `element`, `start` and `length` differ from one match to the next, and those go on the `FindSelection`, not on the info. The info is therefore a pure function of the builder, and recomputing it per match is wasted work on the one path that scales with the number of hits.

The fix I want is to make the info once per builder and hand the same instance to every selection as its `Tag`. The editor creates builders at the right granularity for this. The phrase builder is recreated for each node, as in `mcBuilder = new MicroContentPhraseEntryBuilder(FindUrl, fc, n.Phrase)`, and the meta tag, file meta tag and response builders are made once per search over one region. So sharing per builder never mixes tags from different phrases or places.

The code suggests another option: build the info eagerly in the base constructor. I reject it because `SetPlace` is a protected abstract method, and calling a virtual method from the base constructor runs the override before the derived constructor body has run. The overrides in this file would survive that because they only set constants. But `SetPlace` is an extension point, and a subclass elsewhere that reads its own fields there would quietly see defaults. Creating the info lazily on the first `Build` avoids that trap. It also costs nothing for a builder that finds no match at all, which is common when a phrase or a meta tag block simply does not contain the search text.

I also considered sharing one static info per builder type. That fails because url, title and phrase are per instance. Replacing `SetPlace` with a flag passed to the base constructor would also cut the virtual call. But it would change the protected contract that subclasses may rely on, and the virtual call is not the cost that matters once it runs only once.

The visible consequence is that selections from one builder now share a reference to the same tag. Their field values are identical to what they are today: same `Url`, `Title`, `Phrase`, and the same `PartOfPhrase`, `PartOfMetaTags` or `FileMetaTags` flag. Code that reads the tag sees no difference. Code that writes into a tag after Find All would now affect its siblings. The result list and the replace logic probably only read the tag to navigate to the right place, but that still has to be checked. I document in the class summary that the tag is shared and is to be treated as read-only.

For a concrete case, take a response searched for "password" that yields 200 matches through a `MicroContentXmlTextEntryBuilder`. Under the present lines that makes 200 info objects and 200 `SetPlace` calls, plus 200 selections. Under the new lines it makes one info and one `SetPlace` call, plus the same 200 selections, each with `Tag` pointing at that one info with the title and phrase the builder was given. For the file meta tags builder with three matches, each of the three tags today is a separate object with `FileMetaTags` true and null title and phrase. Afterwards all three are one object with those same values.

Two edge cases matter. A builder that is never asked to build never creates an info, which is fine. Builds from two threads could race on the lazy field and create two infos, and each selection would still get a correctly filled tag. Searches are probably driven from one thread anyway, so I do not add locking to the hot path. `fc` is still taken per call, so one builder used with two contexts keeps adding to whichever context it is given. `SetPlace` currently has no doc comment, so nothing states how often it is called. I state that it is called once per builder, so that implementers know not to rely on per-match calls.

A test should run a plain text search over a response with several hits through one `MicroContentXmlTextEntryBuilder`. It should assert that the count is unchanged and that all returned `Tag`s are the same reference with the expected title and phrase. A second test should run the file meta tags builder and the meta tags builder, check that their tags carry `FileMetaTags` and `PartOfMetaTags` respectively, and check that two different builders never share a tag.

@@ -7,12 +7,17 @@
     /// <summary>
     /// Makes the matches that Find All finds in a micro content file: each one tagged with a
     /// <see cref="FindSelectionMicroContentInfo"/> that tells where it lies, and added to the context's Found list.
+    /// All matches made by one builder share a single info, since url, title, phrase and place are the same
+    /// for each of them; the tag is read-only once it is handed out.
     /// </summary>
     public abstract class MicroContentEntryBuilder
     {
         private readonly IUrl _url;
         private readonly string _title;
         private readonly string _phrase;
+
+        /// <summary>The tag shared by every match this builder makes; made on the first match.</summary>
+        private FindSelectionMicroContentInfo _info;
 
         protected MicroContentEntryBuilder(IUrl url, string title, string phrase)
         {
@@ -23,13 +28,27 @@
 
         public FindSelection Build(FindAndReplaceContext fc, int element, int start, int length)
         {
-            var info = new FindSelectionMicroContentInfo { Url = _url, Title = _title, Phrase = _phrase };
-            SetPlace(info);
+            var info = _info ?? (_info = CreateInfo());
             var selection = new FindSelection { Element = element, Start = start, Length = length, Tag = info };
             fc.Found.Add(selection);
             return selection;
         }
 
+        /// <summary>
+        /// Makes the tag once per builder. It is not made in the constructor, because <see cref="SetPlace"/>
+        /// would then run before the constructor of the derived class.
+        /// </summary>
+        private FindSelectionMicroContentInfo CreateInfo()
+        {
+            var info = new FindSelectionMicroContentInfo { Url = _url, Title = _title, Phrase = _phrase };
+            SetPlace(info);
+            return info;
+        }
+
+        /// <summary>
+        /// Marks where the matches lie. Called once per builder, on the first match, not once per match;
+        /// it must depend only on the builder itself.
+        /// </summary>
         protected abstract void SetPlace(FindSelectionMicroContentInfo info);
     }
 
